With index print enabled, the settings pass validation even if the grid has no rows or columns or the spacing is negative, so an unprintable layout is accepted silently. Users should get a clear message for each such problem. Disabled settings must still pass.

When IsEnabled is true, Validate looks only at Channel. The layout numbers are never examined, so the one mistake a user hears about is the missing print channel. With a channel chosen, Rows = 0, Columns = 4 and a spacing of 2 mm give an empty list today, although such a grid has no cell to put a photo in. The sheet would probably come out empty, or the layout code would fail on it later, far from the editor where the value was typed.

Validate already collects messages and already applies only to enabled settings, so the layout rules belong there. I could force the values into range when they are assigned, but that would silently replace what the user typed, while a message tells them what to correct. Rows and Columns get separate messages because they are separate values. The two spacings share one, since the rule and the remedy are the same for both. The new texts are literal Italian, like the existing one.

The limits need care. One row by one column is a legitimate sheet, so only values below 1 are refused. Zero spacing is legitimate too, with photos touching each other, so only values below 0 are refused. The channel message stays first and keeps its text, and the others follow it. The example above now returns the single row message; with Columns = 0 and a horizontal spacing of -1 as well, it returns three. With IsEnabled false, the same values still return nothing.

Enabled settings that were stored with zero rows or columns will now be reported when validated. That is the intent, but it still has to be checked that no layout code treats zero as an automatic value. The header comment names the channel as the only requirement, so it has to change too. Tests should pin the boundaries 0 and 1 for the counts, 0 and a negative value for each spacing, the message order, and the disabled case.

@@ -2,7 +2,8 @@
  * Settings for index prints of event photos: layout, spacing, fonts, orientation and print
  * channel. They are edited through DomainField-attributed properties whose labels are either
  * literal text or localization keys. GetFields gives the layout of the editor. Validate requires a
- * channel only when printing is enabled. Of all the properties, only Channel raises
+ * channel, at least one row and one column, and spacings that are not negative, but only when
+ * printing is enabled. Of all the properties, only Channel raises
  * PropertyChanged.
  */
 using System.Collections.Generic;
@@ -91,13 +92,26 @@
         public ICollection<string> Validate()
         {
             var errors = new List<string>();
-            // A disabled configuration with a null Channel passes. The message is literal text,
-            // not a localization key.
+            // A disabled configuration passes whatever its values. The messages are literal text,
+            // not localization keys.
             if (IsEnabled)
             {
                 if (Channel == null)
                 {
                     errors.Add("Il canale di stampa è obbligatorio!");
+                }
+                if (Rows < 1)
+                {
+                    errors.Add("Il numero di righe deve essere almeno 1!");
+                }
+                if (Columns < 1)
+                {
+                    errors.Add("Il numero di colonne deve essere almeno 1!");
+                }
+                // Zero spacing is allowed: the photos then touch each other.
+                if (HorizontalSpacingInMm < 0 || VerticalSpacingInMm < 0)
+                {
+                    errors.Add("La spaziatura tra le foto non può essere negativa!");
                 }
             }
             return errors;
